The five typed getters of the Oracle cursor (int, long, float, double and bool) each carry their own copy of the same steps: check that the column is Decimal, fetch the value, detect a database null, rethrow index errors and raise the generic read error. A fix to any of those rules has to be made five times, and a missed copy would make the getters disagree.

State those rules once. Returned values, blank flags, exception types and messages must stay as they are; only stack traces may differ, and an out-of-range field should no longer lose its origin.

I start from what the getters do today. GetIntField, GetLongField, GetFloatField, GetDoubleField and GetBoolField all set isBlank to false, look up the column by iField, compare its DataType with System.Decimal, read curRow[iField], test for DBNull.Value and then convert. Only two things really differ between them: the value handed back for a null and the Convert method used for a real number.

Everything else is repeated word for word, and it is the part that carries the rules. That only Decimal columns are readable, that a null sets isBlank, and that any other column type ends in an Exception with errReadMessage are facts about how this cursor reads numbers, not facts about int or double. Stating them five times means a maintainer has to compare five bodies to be sure they agree.

The shape of each body also makes the flow harder to follow than it needs to be. The wrong-type case is handled by falling out of the if and out of the try block, down to a throw at the very bottom. A reader has to trace past the null branch, the conversion and the catch to learn what happens for, say, a string column.

The catch block itself does no work. It catches System.IndexOutOfRangeException and runs throw e, so the caller receives the same exception object it would have received without the catch. The one effect is a negative one: rethrowing in that form resets the stack trace to the getter, so the place inside the column lookup where the failure began is lost.

My plan is a private method, ReadDecimalValue, which takes iField and an out isBlank and returns the raw object. It sets isBlank to false first, throws the generic read error if the column is not Decimal, reads the value from curRow, sets isBlank according to whether that value is DBNull.Value, and returns it. Each getter then only decides between its own blank value and its own conversion.

I considered going further, with one generic getter that takes the blank value and a conversion delegate. That would shrink each public method to a single call, but it adds a delegate and a type parameter to hide one conditional expression. With the simpler split, the line that returns int.MinValue or Convert.ToInt32(val) stays in GetIntField, right under the documentation that promises it.

I also considered having the shared method return a nullable decimal, which would make the blank flag redundant inside the class. The getters have to fill isBlank for their callers anyway, and today they pass a plain object to the Convert methods. Keeping object as the return type means each conversion goes through the same overload as before, so I do not have to argue that two overloads agree.

Take a Decimal column holding 12.75. At present GetIntField passes the type check, finds no null and returns Convert.ToInt32 of that value, which is 13, with isBlank false. Afterwards ReadDecimalValue returns the same boxed 12.75 with isBlank false, and the getter makes the same call and again returns 13. GetDoubleField gives 12.75 and GetBoolField gives true, both before and after.

Now take a database null in that column. Today GetIntField sets isBlank to true and returns int.MinValue, while GetBoolField sets it to true and returns false. Under the new arrangement the shared method sets the flag and returns DBNull.Value, and the getter picks its blank value without touching the conversion. That order matters, because Convert.ToInt32 on DBNull.Value would throw. The conditional operator and the short-circuiting && both ensure it is never reached.

The failure cases need the same care. A column of another type still raises a plain Exception with errReadMessage, and isBlank has already been set to false, as it is now. A number too large for the target, such as 3000000000 read through GetIntField, still throws OverflowException from the conversion, since no getter catches that today and none will afterwards.

For an iField beyond the last column, the lookup in table.Columns throws IndexOutOfRangeException, and without the catch it simply travels up to the caller. The type and message are the same, and so is the object. What changes is the stack trace, which now runs down to the lookup itself. Wrong-type errors also show ReadDecimalValue as an extra frame. Those are the only differences a caller could notice, and only by inspecting the trace.

The public surface does not move. The getters keep their names, parameters and override modifiers, and the new method is private. The database class creates this cursor with new OracleDevArtCursor(this), and that construction has no bearing on how fields are read, so nothing there has to follow. I place the shared method just ahead of the getters, after the method that ends by returning cmd, so that it is met before its first use.

The comments need some attention as well, because several of them describe rules that are moving. The remark that only Decimal columns are readable belongs with the shared method and goes into its summary. The warnings about a stored int.MinValue looking like a blank, about rounding and overflow, about float precision and about non-zero reading as true all concern a single getter, so they stay beside the conversion they explain.

A test should pin the behaviour that the five methods share and the points where they part. I would use a table with a Decimal column and a string column, and check each getter against an ordinary number, a null, the string column and an index past the end, looking at the result, the flag and the exception type. Adding 12.75 for the int getter and 3000000000 for its overflow would cover the conversion. How such a test gets a cursor with a current row still has to be checked, since that probably depends on the base class.

@@ -150,38 +150,35 @@
         }
 
         /// <summary>
+        /// Get raw value of a Decimal column at current row; any other column type is a read error
+        /// </summary>
+        /// <param name="iField">Field number in the table</param>
+        /// <returns>Boxed decimal, or DBNull.Value with isBlank set if null</returns>
+        private object ReadDecimalValue(int iField, out bool isBlank)
+        {
+            isBlank = false;
+            if (table.Columns[iField].DataType != Type.GetType("System.Decimal"))
+            {
+                throw new Exception(errReadMessage);
+            }
+            object val = curRow[iField];
+            isBlank = val == DBNull.Value;
+            return val;
+        }
+
+        /// <summary>
         /// Get 32-bit int value
         /// </summary>
         /// <param name="iField">Field number in the table</param>
         /// <returns>Integer value or int.MinValue if null</returns>
         public override int GetIntField(int iField, out bool isBlank)
         {
-            // Only Decimal columns are readable; any other column type falls through to the
-            // generic read error.
-            try
-            {
-                isBlank = false;
-                DataColumn col = table.Columns[iField];
-                if (col.DataType == Type.GetType("System.Decimal"))
-                {
-                    object val = curRow[iField];
-                    // A database null sets isBlank and returns int.MinValue; callers must check
-                    // isBlank because a stored int.MinValue looks the same.
-                    if (val == DBNull.Value)
-                    {
-                        isBlank = true;
-                        return int.MinValue;
-                    }
-                    // Convert.ToInt32 rounds a fractional decimal and throws OverflowException for
-                    // values outside the int range.
-                    return Convert.ToInt32(val);
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errReadMessage);
+            object val = ReadDecimalValue(iField, out isBlank);
+            // A database null sets isBlank and returns int.MinValue; callers must check
+            // isBlank because a stored int.MinValue looks the same.
+            // Convert.ToInt32 rounds a fractional decimal and throws OverflowException for
+            // values outside the int range.
+            return isBlank ? int.MinValue : Convert.ToInt32(val);
         }
 
         /// <summary>
@@ -191,27 +188,9 @@
         /// <returns>Long value or long.MinValue if null</returns>
         public override long GetLongField(int iField, out bool isBlank)
         {
-            try
-            {
-                isBlank = false;
-                DataColumn col = table.Columns[iField];
-                if (col.DataType == Type.GetType("System.Decimal"))
-                {
-                    object val = curRow[iField];
-                    if (val == DBNull.Value)
-                    {
-                        isBlank = true;
-                        return long.MinValue;
-                    }
-                    // Out-of-range decimals throw OverflowException instead of being truncated.
-                    return Convert.ToInt64(val);
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errReadMessage);
+            object val = ReadDecimalValue(iField, out isBlank);
+            // Out-of-range decimals throw OverflowException instead of being truncated.
+            return isBlank ? long.MinValue : Convert.ToInt64(val);
         }
 
         /// <summary>
@@ -221,28 +200,10 @@
         /// <returns>Float value or float.MinValue if null</returns>
         public override float GetFloatField(int iField, out bool isBlank)
         {
-            try
-            {
-                isBlank = false;
-                DataColumn col = table.Columns[iField];
-                if (col.DataType == Type.GetType("System.Decimal"))
-                {
-                    object val = curRow[iField];
-                    if (val == DBNull.Value)
-                    {
-                        isBlank = true;
-                        return float.MinValue;
-                    }
-                    // Conversion to float can lose precision for decimals with more than about
-                    // seven significant digits.
-                    return Convert.ToSingle(val);
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errReadMessage);
+            object val = ReadDecimalValue(iField, out isBlank);
+            // Conversion to float can lose precision for decimals with more than about
+            // seven significant digits.
+            return isBlank ? float.MinValue : Convert.ToSingle(val);
         }
 
         /// <summary>
@@ -252,26 +213,8 @@
         /// <returns>Double value or double.MinValue if null</returns>
         public override double GetDoubleField(int iField, out bool isBlank)
         {
-            try
-            {
-                isBlank = false;
-                DataColumn col = table.Columns[iField];
-                if (col.DataType == Type.GetType("System.Decimal"))
-                {
-                    object val = curRow[iField];
-                    if (val == DBNull.Value)
-                    {
-                        isBlank = true;
-                        return double.MinValue;
-                    }
-                    return Convert.ToDouble(val);
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errReadMessage);
+            object val = ReadDecimalValue(iField, out isBlank);
+            return isBlank ? double.MinValue : Convert.ToDouble(val);
         }
 
         /// <summary>
@@ -281,27 +224,9 @@
         /// <returns>Bool value or false if null</returns>
         public override bool GetBoolField(int iField, out bool isBlank)
         {
-            try
-            {
-                isBlank = false;
-                DataColumn col = table.Columns[iField];
-                if (col.DataType == Type.GetType("System.Decimal"))
-                {
-                    object val = curRow[iField];
-                    if (val == DBNull.Value)
-                    {
-                        isBlank = true;
-                        return false;
-                    }
-                    // Any non-zero decimal reads as true, zero as false.
-                    return Convert.ToBoolean(val);
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errReadMessage);
+            object val = ReadDecimalValue(iField, out isBlank);
+            // Any non-zero decimal reads as true, zero as false.
+            return !isBlank && Convert.ToBoolean(val);
         }
 
         // Setter methods
